A thrown axe only reacts when it hits a combat dummy. If it misses and strikes the ground, a wall or any other collider, nothing stops it. It keeps bouncing and spinning under physics and is never removed. An axe that hits nothing at all flies on forever. Every missed throw leaves a live object in the scene. A miss should look like a miss: the axe should stick in whatever it struck, stop spinning, drop its throw effect, and fade away after a short while. An axe that never lands should also be cleaned up.

Today the collision handler first makes sure the damage package exists. It then looks for a CombatDummy on the collider and returns immediately when there is none. Only the dummy path stops the rigidbody, makes it kinematic, plays "axe_stuck", switches off the throw effect's renderer and animator, and moves the axe to the "IgnoreCollision" layer. Update spins the axe at 730 degrees per second for as long as _hit_obstacle is false. After a miss, the axe bounces off the ground under normal physics, keeps spinning, keeps its throw effect, and keeps colliding. No line in this class ever destroys it, apart from a dragon hit. The field name _hit_obstacle already suggests that hitting an obstacle was meant to count, but nothing sets it for one.

I want three outcomes. A hit on a non-dummy collider freezes the axe in place with the same stuck look as a dummy hit. An axe stuck that way stays visible for a while, then fades out and destroys itself. An axe that flies without hitting anything is destroyed after a maximum flight time. All three serve the same end: missed throws must not pile up in the scene.

The freezing steps are identical for both kinds of hit, so I pull them into one private helper that I call StopFlight. It zeroes the velocity, applies the same random tilt of -Random.Range(10, 170), sets isKinematic, plays "axe_stuck", disables the throw effect and changes the layer, in the same order as now. It keeps the existing guard against a missing rigidbody by returning false, and the dummy path still returns early in that case, just as the inline null check did. The dummy path then goes on exactly as before. It picks the sorting layer from the target's drawing layer, parents to the shoulder point or the helmet, sets isStuckInHelmet for a helmet hit, calls OnProjectileCollision and sets _hit_obstacle. The axe that DwarfOutfitter later inspects for isStuckInHelmet therefore behaves as it does today.

I considered also parenting a ground-stuck axe to the collider's transform, so it would ride along on moving platforms. Terrain colliders can carry arbitrary scale, though, and a child of a scaled parent gets distorted. The axe only lives a few seconds after landing, so I leave it unparented and kinematic at the contact position. For dummies, parenting stays necessary, because the axe has to follow the character's animation and outfit handling.

Not every non-dummy collider should count as an obstacle. If two axes, or an axe and another projectile, meet in mid-air, sticking both would leave them hanging in the air. So the new branch first checks whether the other collider carries a Projectile component, and if it does, it returns without doing anything. That contact then plays out under physics exactly as it does now. Everything else that is not a dummy counts as an obstacle, and only the first such contact matters. I guard it with _hit_obstacle, and the layer change stops further contacts anyway.

A ground hit sets _hit_obstacle to true, so the spin in Update stops in the same way as after a dummy hit. It also sets a second flag that I call _stuckInGround. That flag is how Update tells a ground-stuck axe, which has to fade, apart from a dummy-stuck axe, which must stay as long as the character's handling wants it. At the moment of sticking I record the renderer's current alpha, so the fade scales from whatever the sprite starts at instead of assuming full opacity.

Update gains a branch at the top for the stuck-in-ground state. Each frame it adds Time.deltaTime to a stuck timer and does nothing until the timer reaches groundStuckDuration. After that it computes the fade progress as the time past that point divided by groundFadeDuration. It writes the recorded base alpha times one minus that progress into the renderer's color, and destroys the object once progress reaches one. If groundFadeDuration is zero or negative, the progress is taken as one straight away, which avoids a division by zero and simply removes the axe at the end of the visible period.

For the flight limit, the non-hit branch of Update adds Time.deltaTime to a flight timer before spinning. It destroys the axe once the timer reaches maxFlightTime. The comparison is greater-or-equal, so with the default of 5 seconds the axe disappears in the first frame in which the accumulated time is at least 5. The timer only runs while _hit_obstacle is false. A hit at 4.9 seconds therefore freezes the axe, and the limit never applies afterwards.

I make the three durations public fields with defaults of 5, 3 and 0.5 seconds, so they can be tuned on the prefab without touching code. MeleeCombat only sets combatOrigin on a freshly instantiated axe, so new public fields do not disturb it. The timers and flags are reset in Awake next to _hit_obstacle, for consistency with how that flag is initialised.

Here is one concrete case. An axe misses and strikes the floor 0.8 seconds after the throw. Under the present code it bounces, keeps rotating at 730 degrees per second in the direction of its new horizontal velocity, and never goes away. Under the new code it stops at the contact point with a tilt between -10 and -169 degrees and plays "axe_stuck". At 3.0 seconds after landing it is still fully opaque. At 3.25 seconds its alpha is half the base alpha, so 0.5 for a base of 1. At 3.5 seconds it is destroyed.

In a second case, an axe thrown straight off the arena never touches anything. Today it exists until the scene ends. With the new code it is destroyed after 5 seconds of flight. A dragon hit still destroys the axe at once, and a dwarf hit still sticks it to the shoulder or helmet without any fade.

The class header comment describes only the dummy and dragon outcomes, so I extend it to cover sticking in obstacles, the fade and the flight limit.

A play-mode test should pin down several things. A non-dummy collision sets the rigidbody kinematic with zero velocity and the "IgnoreCollision" layer. The alpha halves midway through the fade, and the object is gone after the stuck and fade durations add up. A collision with another Projectile leaves the axe flying. An untouched axe is destroyed at maxFlightTime. A dummy hit still never fades.

@@ -1,8 +1,11 @@
 /*
  * Spins a thrown axe while it flies. On its first hit against a combat dummy it stops, sticks to
  * the target's shoulder or helmet, turns off the throw effect and reports to the dummy's combat
- * handler, while dragons destroy it on contact. Its damage package for the ultimate, with bleeding
- * and a stronger push, is built in Start or on the first collision if that comes earlier.
+ * handler, while dragons destroy it on contact. On its first hit against anything else that is not
+ * a projectile it stops and stays stuck in that obstacle, then fades out and is destroyed after a
+ * while; an axe that hits nothing at all is destroyed once its maximum flight time runs out. Its
+ * damage package for the ultimate, with bleeding and a stronger push, is built in Start or on the
+ * first collision if that comes earlier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +22,24 @@
 	private DamageAndEffectContainer _attackEffects;
 
 	private bool _hit_obstacle;
+	private bool _stuckInGround;
+	private float _flightTime;
+	private float _stuckTime;
+	private float _baseAlpha;
+
+	// Seconds an axe may fly without hitting anything before it is removed.
+	public float maxFlightTime = 5f;
+	// Seconds an axe stays fully visible in an obstacle, and seconds it then takes to fade out.
+	public float groundStuckDuration = 3f;
+	public float groundFadeDuration = 0.5f;
 
 	private void Awake() {
 		_rb = GetComponent<Rigidbody2D>();
 		_animatorAxe = GetComponent<Animator>();
 		_hit_obstacle = false;
+		_stuckInGround = false;
+		_flightTime = 0f;
+		_stuckTime = 0f;
 		_renderer = GetComponent<SpriteRenderer>();
 		projectileType = ProjectileType.ThrowingAxe;
 	}
@@ -51,7 +67,18 @@
 	}
 
 	private void Update() {
+		if (_stuckInGround) {
+			UpdateGroundFade();
+			return;
+		}
+
 		if (!_hit_obstacle) {
+			_flightTime += Time.deltaTime;
+			if (_flightTime >= maxFlightTime) {
+				Destroy(gameObject);
+				return;
+			}
+
 			float sign_x = Mathf.Sign(_rb.velocity.x);
 			// Spins at 730 degrees per second, clockwise while moving right and counter-clockwise
 			// while moving left.
@@ -72,6 +99,13 @@
 		CombatDummy dummy = col.collider.GetComponent<CombatDummy>();
 
 		if (dummy == null) {
+			// Other projectiles are no obstacles; the axe keeps flying past them.
+			if (col.collider.GetComponent<Projectile>() != null) {
+				return;
+			}
+			if (!_hit_obstacle) {
+				StickInObstacle();
+			}
 			return;
 		}
 
@@ -83,16 +117,9 @@
 		}
 
 		if (!_hit_obstacle) {
-			if (_rb == null) {
+			if (!StopFlight()) {
 				return;
 			}
-			_rb.velocity = Vector2.zero;
-			_rb.SetRotation(-Random.Range(10, 170));
-			_rb.isKinematic = true;
-			_animatorAxe.Play("axe_stuck", 0);
-			_rendererThrowEffect.enabled = false;
-			_animatorThrowEffect.enabled = false;
-			gameObject.layer = LayerMask.NameToLayer("IgnoreCollision");
 			// Puts the stuck axe on the sorting layer named after the target's drawing layer, so
 			// it renders together with that character.
 			_renderer.sortingLayerID = SortingLayer.NameToID("Char " + enemy.GetDrawingLayer().ToString());
@@ -110,4 +137,51 @@
 			_hit_obstacle = true;
 		}
 	}
+
+	// Stops the axe where it is, tilts it and switches it from the flying to the stuck look.
+	// Returns false if there is no rigidbody to stop.
+	private bool StopFlight() {
+		if (_rb == null) {
+			return false;
+		}
+		_rb.velocity = Vector2.zero;
+		_rb.SetRotation(-Random.Range(10, 170));
+		_rb.isKinematic = true;
+		_animatorAxe.Play("axe_stuck", 0);
+		_rendererThrowEffect.enabled = false;
+		_animatorThrowEffect.enabled = false;
+		gameObject.layer = LayerMask.NameToLayer("IgnoreCollision");
+		return true;
+	}
+
+	private void StickInObstacle() {
+		if (!StopFlight()) {
+			return;
+		}
+		_baseAlpha = _renderer.color.a;
+		_stuckTime = 0f;
+		_stuckInGround = true;
+		_hit_obstacle = true;
+	}
+
+	// Keeps a stuck axe visible for groundStuckDuration, then fades it over groundFadeDuration
+	// and destroys it.
+	private void UpdateGroundFade() {
+		_stuckTime += Time.deltaTime;
+		if (_stuckTime < groundStuckDuration) {
+			return;
+		}
+
+		float fadeProgress = groundFadeDuration > 0f
+			? (_stuckTime - groundStuckDuration) / groundFadeDuration
+			: 1f;
+		if (fadeProgress >= 1f) {
+			Destroy(gameObject);
+			return;
+		}
+
+		Color color = _renderer.color;
+		color.a = _baseAlpha * (1f - fadeProgress);
+		_renderer.color = color;
+	}
 }
